TabDef reads a paragraph's tab stops, but it only hands them back as an array in the order they appear in the record. A layout or text-export step asking "where is the next tab stop after this x position?" has to copy the array, sort it and scan it by hand every time. Nothing guarantees the record lists stops left to right, either. TabDef should answer position questions itself: the next stop after a position, the previous stop before it, the stop exactly at it, and the stops inside a span. Stops that share a position should keep their record order. TabInformations must keep returning exactly what it returns today.

Today the constructor reads the property word and the count. It sizes lstTabInfo from a capped capacity, then reads nCount eight-byte entries through the nested TabInfo struct and appends each one. The only way out is TabInformations, which returns lstTabInfo.ToArray() in record order. The class knows everything about the stops but offers no way to query them by position, and that is the question anything laying out a paragraph actually asks.

The gap is that position lookups fall on every caller. HLDocInfo builds one TabDef per record and keeps them in a list. A paragraph shape probably refers to them by its TabDef ID, so many paragraphs may share the same object. Every consumer would have to sort and search the same small list again. It would also have to decide for itself what to do with two stops at the same position.

I want the ordering to happen once, at parse time, inside TabDef. So I keep a second list, lstSortedTabInfo, next to lstTabInfo. I give it the same capacity expression, since it holds the same entries. Each entry goes into it as it is read. lstTabInfo stays exactly as it is, so TabInformations keeps its record order and its copy-on-every-call behaviour. The caller in HLDocInfo, which only constructs the object, is unaffected.

One option the code suggests is to fill the second list by Add and sort it once after the loop with List.Sort and a position comparison. I avoid that because List.Sort is not stable. Two stops at the same position, such as a left tab and a decimal tab a file might carry at one spot, could come out in either order, and the result of an exact-position lookup would then depend on the sort. Instead, I insert each entry at the upper bound of its position, which is the first index whose position is strictly greater. An entry that shares its position with earlier ones therefore lands after them. The list stays ordered by TabPosition, with ties in record order. Insertion is quadratic in the worst case, but a tab definition holds a handful of stops, so that does not matter.

The upper bound and its partner, the lower bound (first index whose position is greater than or equal), are small binary searches over lstSortedTabInfo. I write them as two private helpers, placed just before the TabInfo struct. The insertion in the constructor and all of the lookups go through them, so the half-open arithmetic lives in one place. The midpoint is computed as nLow plus half the gap rather than as a plain sum, so it cannot overflow. In practice the count is small anyway.

On the lookups themselves. FindNextTab returns the first stop strictly after the given position, which is the upper bound. That is the usual meaning of "advance to the next tab": a caret already sitting on a stop should move to the following one. FindPreviousTab returns the last stop strictly before the position, which is the lower bound minus one. FindTabAt returns the first stop whose position equals the argument, which is the lower bound, checked for equality. Because of how ties are ordered, that is the earliest such stop in the record. All three follow the usual try pattern: a bool result and an out TabInfo. On failure the out value is default(TabInfo). TabInfo is a struct, so there is no null to hand back, and the bool is the only reliable signal.

GetTabsInRange returns the stops whose position lies in the half-open span from _nFrom up to but not including _nTo, in sorted order. Half-open spans chain without double-counting. A caller walking a line segment by segment gets each stop exactly once. If _nTo is less than or equal to _nFrom, the span is empty and I return an empty array rather than throwing. That keeps callers that compute spans from measured widths simple.

I also expose SortedTabInformations, which returns a fresh array from the sorted list in the same way TabInformations does, so changing the returned array cannot disturb the lookups. The comment on TabInformations gets a clause saying its order is record order. Otherwise the two properties would read as interchangeable.

Edge cases. With a count of zero or a negative count the loop does not run, both lists are empty, every Find method returns false and GetTabsInRange returns an empty array. FindNextTab with int.MaxValue gets an upper bound equal to the count and returns false. FindPreviousTab with int.MinValue gets a lower bound of zero, so the index is minus one and it returns false. Positions are signed Int32 read straight from the record, and the searches compare them as signed, so a negative position sorts before zero as it should.

A short record still throws EndOfStreamException from inside the loop, exactly as the existing comment says. If that happens, the constructor never returns, and the half-filled sorted list is never seen. I deliberately leave that behaviour alone. Changing what happens with truncated data is a separate decision from adding lookups, and the task does not ask for it.

The auto-tab bits stay untouched. IsAutoTabAtLeftInParagraph and IsAutoTabAtRightInParagraph still read bits 0 and 1. The new lookups consider only the explicit entries. Folding the automatic end-of-paragraph tab into FindNextTab would need the paragraph's width, which TabDef does not have. It would also guess at semantics the property word only hints at. A caller that knows the right edge can fall back to it when FindNextTab returns false. I mention the lookups in the header comment so the file's summary stays accurate.

A concrete example. Take a record whose entries are, in order: position 4000 with type byte 0, position 1000 with type byte 0, and position 4000 with type byte 3. Today TabInformations gives 4000, 1000, 4000, and nothing else exists. With the new lines TabInformations still gives 4000(type 0), 1000, 4000(type 3). SortedTabInformations gives 1000, 4000(type 0), 4000(type 3). FindNextTab(1000) returns true with the type-0 stop at 4000. FindNextTab(4000) returns false. FindPreviousTab(4000) returns the stop at 1000. FindTabAt(4000) returns the type-0 stop, the first one read. GetTabsInRange(1000, 4000) returns only the stop at 1000, and GetTabsInRange(1000, 4001) returns all three.

A second example: a record with a count of 0. Both arrays are empty, FindNextTab(0) is false with a default TabInfo whose TabPosition is 0, and GetTabsInRange(0, 100) is empty. ToString output does not change in either example, because it still walks lstTabInfo.

Tests should pin down several things. TabInformations keeps record order. SortedTabInformations is ordered by position, with ties in record order. FindNextTab is strictly after and FindPreviousTab strictly before. FindTabAt picks the earliest duplicate. The range is half-open, and an inverted or empty range gives an empty array. The int.MaxValue and int.MinValue probes return false. A truncated record still throws EndOfStreamException.

@@ -3,6 +3,8 @@
  * entries. Each entry holds a 32-bit position, a type byte, a fill byte and two padding bytes. The
  * nested TabInfo reads one entry and decodes its type and fill through the HLConstant tables. The
  * two low bits of the property word mark automatic tabs at the paragraph's left and right ends.
+ * Besides the record-order list, the parsed stops are kept ordered by position so callers can ask
+ * for the next, previous or exact stop at a position, or for all stops inside a span.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 		private uint dwProperty;
 		private Int32 nCount;
 		private List<TabInfo> lstTabInfo;
+		// Same entries as lstTabInfo, ordered by TabPosition; equal positions keep record order.
+		private List<TabInfo> lstSortedTabInfo;
 
 		public TabDef(HwpRecord _record)
 		{
@@ -35,12 +39,16 @@
 			// 1. For example, a count of 3 with 24 bytes left gives capacity 3, and a negative
 			// count gives capacity 1 and no loop iterations.
 			this.lstTabInfo = new List<TabInfo>(nCapacity > 0 ? nCapacity : 1);
+			this.lstSortedTabInfo = new List<TabInfo>(nCapacity > 0 ? nCapacity : 1);
 			// The loop still runs nCount times, so a record shorter than nCount × 8 bytes makes
 			// BinaryReader throw EndOfStreamException.
 			for(int i = 0; i < this.nCount; i++)
 			{
 				TabInfo tabInfo = new TabInfo(br);
 				this.lstTabInfo.Add(tabInfo);
+				// Inserting after every entry with the same or a smaller position keeps the sorted
+				// list ordered by position while entries that share a position stay in record order.
+				this.lstSortedTabInfo.Insert(this.UpperBound(tabInfo.TabPosition), tabInfo);
 			}
 
 			br.Close();
@@ -85,10 +93,81 @@
 		{
 			get
 			{
-				// ToArray returns a new array on each call, so changing it leaves the stored list
-				// unchanged.
+				// The entries come in record order. ToArray returns a new array on each call, so
+				// changing it leaves the stored list unchanged.
 				return this.lstTabInfo.ToArray();
 			}
+		}
+
+		public TabInfo[] SortedTabInformations
+		{
+			get
+			{
+				// Ordered by position; like TabInformations, each call returns a new array.
+				return this.lstSortedTabInfo.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Finds the first tab stop whose position is strictly greater than _nPosition.
+		/// </summary>
+		public bool FindNextTab(int _nPosition, out TabInfo _tab)
+		{
+			int nIndex = this.UpperBound(_nPosition);
+			if(nIndex < this.lstSortedTabInfo.Count)
+			{
+				_tab = this.lstSortedTabInfo[nIndex];
+				return true;
+			}
+
+			_tab = default(TabInfo);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the last tab stop whose position is strictly less than _nPosition.
+		/// </summary>
+		public bool FindPreviousTab(int _nPosition, out TabInfo _tab)
+		{
+			int nIndex = this.LowerBound(_nPosition) - 1;
+			if(nIndex >= 0)
+			{
+				_tab = this.lstSortedTabInfo[nIndex];
+				return true;
+			}
+
+			_tab = default(TabInfo);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the tab stop at exactly _nPosition; with duplicates, the first one in the record.
+		/// </summary>
+		public bool FindTabAt(int _nPosition, out TabInfo _tab)
+		{
+			int nIndex = this.LowerBound(_nPosition);
+			if(nIndex < this.lstSortedTabInfo.Count && this.lstSortedTabInfo[nIndex].TabPosition == _nPosition)
+			{
+				_tab = this.lstSortedTabInfo[nIndex];
+				return true;
+			}
+
+			_tab = default(TabInfo);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the tab stops with _nFrom &lt;= position &lt; _nTo, ordered by position. An empty
+		/// or inverted span gives an empty array.
+		/// </summary>
+		public TabInfo[] GetTabsInRange(int _nFrom, int _nTo)
+		{
+			if(_nTo <= _nFrom)
+				return new TabInfo[0];
+
+			int nStart = this.LowerBound(_nFrom);
+			int nEnd = this.LowerBound(_nTo);
+			return this.lstSortedTabInfo.GetRange(nStart, nEnd - nStart).ToArray();
 		}
 
 		public override string ToString()
@@ -98,6 +177,40 @@
 				strTemp += ", " + tab.ToString();
 
 			return strTemp;
+		}
+
+		// Index of the first sorted entry whose position is greater than or equal to _nPosition.
+		private int LowerBound(int _nPosition)
+		{
+			int nLow = 0;
+			int nHigh = this.lstSortedTabInfo.Count;
+			while(nLow < nHigh)
+			{
+				int nMid = nLow + (nHigh - nLow) / 2;
+				if(this.lstSortedTabInfo[nMid].TabPosition < _nPosition)
+					nLow = nMid + 1;
+				else
+					nHigh = nMid;
+			}
+
+			return nLow;
+		}
+
+		// Index of the first sorted entry whose position is strictly greater than _nPosition.
+		private int UpperBound(int _nPosition)
+		{
+			int nLow = 0;
+			int nHigh = this.lstSortedTabInfo.Count;
+			while(nLow < nHigh)
+			{
+				int nMid = nLow + (nHigh - nLow) / 2;
+				if(this.lstSortedTabInfo[nMid].TabPosition <= _nPosition)
+					nLow = nMid + 1;
+				else
+					nHigh = nMid;
+			}
+
+			return nLow;
 		}
 
 		public struct TabInfo
